The three-finger twist raises its progress event for every frame in which all fingers move, so the slightest tremble reaches listeners as a twist. The debug log even says the angles are bigger than 0.1, although nothing checks that. Let whoever uses the gesture choose the smallest turn worth reporting, in degrees. Slow turning must still add up rather than get lost. Listeners should also be able to ask the gesture how far the latest twist has been reported, and whether any was, including when it ends. Without a chosen limit, events stay as they are, and the log should describe what really happens.

The present code averages the three finger angles as (m_angle0 + m_angle1 + m_angle2) / 3 and hands the result straight to OnThreeFingerTwistInProgress. Those lines sit in a bare block that opens with a log message saying the angles are bigger than 0.1, but there is no condition in front of it. An average of 0.01 degrees, or of exactly 0, raises the event and logs that message just as an average of 4 does.

That matters because three fingers resting on glass are never perfectly still. Whatever a listener does with the delta, it gets a stream of tiny positive and negative values and has to filter them itself. The gesture is the better place for that, because it knows where one twist starts and the next begins, while each listener would have to keep its own sum and clear it on the start event.

The simplest answer is to put the missing comparison in front of the event and skip any frame whose average is below the limit. I reject that, because it loses slow turning. At a limit of 1 degree, a finger movement of 0.5 degrees per frame would never be reported, however long the user keeps turning. A limit on single frames also depends on frame rate, since the same motion is cut into smaller pieces on a faster device.

So I keep a running sum of turning that has not been reported yet. Each all-moving frame adds its signed average to m_pendingAngle, and the event is raised when the magnitude of the sum reaches the limit. The whole sum goes out, and then it returns to zero. Because the sum is signed, a tremble that goes back and forth cancels itself, while steady motion in one direction always gets through.

Take a limit of 1 and three frames averaging 0.5, 0.25 and 0.5 degrees. The present lines raise three events with those three values. The new lines hold the first two back, with 0.5 and then 0.75 pending, and on the third frame raise one event carrying 1.25. The listener receives the same total turn. I deliberately send 1.25 and not a rounded 1, because this is a filter and not a notched dial.

Now take a tremble under the same limit: 0.25, then -0.25, then 0.125. Today that is three progress events. With the sum, the pending value goes to 0.25, 0 and 0.125, and nothing is raised. If the fingers lift at that point, the last 0.125 is dropped. I think that is right: turning that never reaches the chosen minimum is exactly what the caller asked not to hear about, and a late progress event just before the end would bring it back.

The default has to be 0 so that existing users see the same events. InputManager creates the gesture with new ThreeFingerTwistGesture() and returns it through its ThreeFingerTwist member, so the constructor must keep working without arguments, and a settable property on the instance is reachable from there. With a limit of 0, the comparison Mathf.Abs(m_pendingAngle) < 0 is never true, so every frame reports. Per-finger deltas of 3, 4 and 5 still give one event of 4, and a zero average still raises an event too.

The setter needs a rule for values that make no sense. A negative limit can only mean no limit, so I store 0 for it. Writing the test as value > 0f ? value : 0f also turns NaN into 0, because any greater-than comparison with NaN is false. Without that, a NaN limit would not hold anything back either, but the property would read back as NaN. I prefer this to throwing, since an input setting of this kind has a harmless nearest meaning.

Once small turns are held back, the end event becomes ambiguous. Its arguments are hit points, as the start event's are, so a listener cannot tell a real twist from three fingers that merely touched the sprite and trembled. I want the gesture to answer that. TwistAngle is the sum of everything reported in the latest twist, and a handler can reach it through the sender.

The angle alone is not quite enough. Turning 10 degrees one way and 10 degrees back leaves a total of 0, which looks the same as no twist at all. HasTwisted covers that case: it becomes true with the first reported step and stays true for that twist. Both are read-only to callers, because they are results and not settings. An alternative is to extend the event argument classes, but those are shared types outside this class, and a listener that ignores the new information should not be affected.

Order matters in two places. The values must be cleared before OnThreeFingerTwistStart runs, so that a start handler does not read the previous twist. They must also be updated before OnThreeFingerTwistInProgress runs, so that a progress handler sees a total that includes the step it is being told about. I leave them untouched at the end, which lets the end handler, or any code running afterwards, read them until the next twist starts.

Changing the limit in the middle of a twist needs no special handling. The setter touches only the limit, and the pending sum survives. If a handler lowers it from 1 to 0 while 0.75 degrees are pending, the next all-moving frame reports that 0.75 together with its own average. Limits above 180 also work, since the sum runs over frames and is not a single wrapped angle. Floating-point addition may leave a sum a hair under the limit, in which case the report probably comes one frame later, with nothing lost.

The log message about 0.1 has to go, since it is false today and would mislead even more next to a real limit. The average is still logged for each all-moving frame, and after it the log says either which angle is reported or which angle is being held back. The header comment needs the same care: it says each all-moving frame raises the progress event, which is only true with the default limit.

A test should pin down the default first: one event per all-moving frame with the plain average. Then, with a limit of 1, the 0.5, 0.25, 0.5 sequence should give a single 1.25, its negative mirror a single -1.25, and the tremble none, with TwistAngle 0 and HasTwisted false at the end event. A second twist after an unfinished one should start with nothing pending. Feeding touches probably needs a scene with the sprite and camera, so checking by hand on a device is a fair substitute.

@@ -2,8 +2,11 @@
  * Detects a twist made with three fingers on a named sprite and reports it through three events.
  * Update runs a state machine: Ready waits for exactly three touches whose rays all hit the
  * sprite's collider and raises the start event; InProgress turns each frame of all-moving fingers
- * into an average angle change around the sprite and raises the progress event; a change in finger
- * count raises the end event. Ended waits for the touch count to leave three before rearming. The
+ * into an average angle change around the sprite, adds it to the turning not yet reported, and
+ * raises the progress event once that sum reaches MinimumTwistAngle (0 by default, so every such
+ * frame reports); a change in finger count raises the end event. TwistAngle and HasTwisted tell
+ * what the latest twist has reported. Ended waits for the touch count to leave three before
+ * rearming. The
  * projection and angle helpers share the lazily found camera and sprite.
  */
 using UnityEngine;
@@ -16,7 +19,15 @@
 	public delegate void ThreeFingerTwistEndedHandler(object sender, ThreeFingerTwistGestureEventArgs e);
 	
 	public event ThreeFingerTwistStartHandler ThreeFingerTwistStart;
+	/// <summary>
+	/// Carries the degrees turned since the previous progress event of the same twist. Turning
+	/// smaller than MinimumTwistAngle is held back and added to the following frames.
+	/// </summary>
 	public event ThreeFingerTwistInProgressHandler ThreeFingerTwistInProgress;
+	/// <summary>
+	/// Raised once per started twist, even if no progress was reported; HasTwisted on the sender
+	/// tells the two cases apart.
+	/// </summary>
 	public event ThreeFingerTwistEndedHandler ThreeFingerTwistEnded;
 	
 	// event method
@@ -36,6 +47,54 @@
 	{
 		if (ThreeFingerTwistEnded != null)
 			ThreeFingerTwistEnded(this, e);
+	}
+
+
+	// options
+
+	/// <summary>
+	/// Smallest turn, in degrees and in either direction, that raises the progress event. The
+	/// default of 0 reports every frame in which all fingers move. Negative values count as 0.
+	/// A change during a twist applies from the next frame on.
+	/// </summary>
+	public float MinimumTwistAngle
+	{
+		get
+		{
+			return m_minimumTwistAngle;
+		}
+		set
+		{
+			// Written so that NaN ends up as 0 as well.
+			m_minimumTwistAngle = value > 0f ? value : 0f;
+		}
+	}
+
+	// results
+
+	/// <summary>
+	/// Sum in degrees of all progress reported for the latest twist. It already includes the
+	/// current step when the progress event is raised, and keeps its value after the end event
+	/// until the next twist starts.
+	/// </summary>
+	public float TwistAngle
+	{
+		get
+		{
+			return m_twistAngle;
+		}
+	}
+
+	/// <summary>
+	/// True once the latest twist has reported any progress. TwistAngle cannot tell this alone,
+	/// because turning forth and back may add up to 0.
+	/// </summary>
+	public bool HasTwisted
+	{
+		get
+		{
+			return m_hasTwisted;
+		}
 	}
 
 
@@ -63,6 +122,19 @@
 	float m_angle0;
 	float m_angle1;
 	float m_angle2;
+	/// <summary>
+	/// Limit behind MinimumTwistAngle; never negative.
+	/// </summary>
+	float m_minimumTwistAngle = 0f;
+	/// <summary>
+	/// Signed turning of the current twist that no progress event has carried yet.
+	/// </summary>
+	float m_pendingAngle;
+	/// <summary>
+	/// What the latest twist has reported so far; cleared when the next one starts.
+	/// </summary>
+	float m_twistAngle;
+	bool m_hasTwisted;
 	Vector2 m_prevPosition0;
 	Vector2 m_prevPosition1;
 	Vector2 m_prevPosition2;
@@ -135,6 +207,9 @@
 						DebugUtils.Log("m_position1" + m_position1);
 						DebugUtils.Log("m_position2" + m_position2);
 						
+						// Cleared before the event, so that a start handler does not read the
+						// results of the previous twist.
+						ResetTwist();
 						OnThreeFingerTwistStart(new ThreeFingerTwistGestureEventArgs(m_hit0.point, m_hit1.point, m_hit2.point));
 						m_state = GestureState.InProgress;
 					}
@@ -176,13 +251,22 @@
 						DebugUtils.Log("angle1 " + m_angle1);
 						DebugUtils.Log("angle2 " + m_angle2);
 			
+						// Example: per-finger deltas of 3, 4 and 5 degrees give an average of
+						// 4 degrees for this step.
+						float averageDelta = (m_angle0 + m_angle1 + m_angle2) / 3;
+						DebugUtils.Log("averageDelta " + averageDelta);
+						
+						// The reported angle may cover several frames if earlier ones were too
+						// small to report.
+						float reportedAngle;
+						if(CollectTwist(averageDelta, out reportedAngle))
 						{
-							DebugUtils.Log("angles are bigger than 0.1");
-							// Example: per-finger deltas of 3, 4 and 5 degrees give an average of
-							// 4 degrees for this step.
-							float averageDelta = (m_angle0 + m_angle1 + m_angle2) / 3;
-							DebugUtils.Log("averageDelta " + averageDelta);
-							OnThreeFingerTwistInProgress(new DeltaEventArgs(averageDelta));
+							DebugUtils.Log("reported angle " + reportedAngle);
+							OnThreeFingerTwistInProgress(new DeltaEventArgs(reportedAngle));
+						}
+						else
+						{
+							DebugUtils.Log("held back angle " + m_pendingAngle);
 						}
 					}
 				}
@@ -193,6 +277,35 @@
 
 	public override void UpdateMouse()
 	{
+	}
+	
+	// Forgets the pending turning and the results of the previous twist.
+	private void ResetTwist()
+	{
+		m_pendingAngle = 0f;
+		m_twistAngle = 0f;
+		m_hasTwisted = false;
+	}
+	
+	/// <summary>
+	/// Adds one frame's average to the pending turning. Returns true, with the whole pending angle,
+	/// once its size reaches the minimum; for a minimum of 1, steps of 0.5, 0.25 and 0.5 give false,
+	/// false and then true with 1.25. Steps in opposite directions cancel each other.
+	/// </summary>
+	private bool CollectTwist(float averageDelta, out float reportedAngle)
+	{
+		m_pendingAngle += averageDelta;
+		if (Mathf.Abs(m_pendingAngle) < m_minimumTwistAngle)
+		{
+			reportedAngle = 0f;
+			return false;
+		}
+		
+		reportedAngle = m_pendingAngle;
+		m_pendingAngle = 0f;
+		m_twistAngle += reportedAngle;
+		m_hasTwisted = true;
+		return true;
 	}
 	
 	// Projects a screen position onto the plane through the sprite facing along z and keeps x,y.
